The gem and metal draw paths each carry their own copy of the same sequence: map the shared per-material constant buffer, write the struct, unmap, bind it to pixel shader slot 1, set blend state, input layout, buffers and shaders, then draw. The copies have already drifted in binding order and in which steps are explained. Nothing checks that the struct being written fits the buffer that both kinds share. I want one draw path that every material kind goes through, so that the steps cannot diverge. Debug builds should catch a constants struct that would overrun the mapped buffer.

Today DrawGemGroup and DrawMetalGroup each do the whole job on their own. Both build a constants value, PerGemConstants for gems and PerMaterialConstants for metals. Both map _perMaterialConstantBuffer with MapMode.WriteDiscard, copy the value in with Marshal.StructureToPtr and unmap. After that they bind the buffer at pixel shader slot 1, clear the blend state, set an input layout, the vertex buffer with stride VertexPositionNormal.SizeInBytes, a 32-bit index buffer and a vertex and pixel shader. Each ends with DrawIndexed over buffers.IndexCount. The only real differences are the constants struct and the three pipeline objects, the _diamond ones against the _metal ones.

The duplication has already drifted. The gem path binds the constant buffer right after unmapping, before the blend state. The metal path binds it between VSSetShader and PSSetShader. D3D11 state is only consumed at the draw call, so both orders give the same picture today. They still read as if the order mattered, and anyone changing one path has to remember to mirror it in the other. The explanations follow the same split. The stride, the index format, the discard semantics and the "solid fill in every mode" remark exist only in the gem method. The metal method points back to them through its summary.

There is also a quiet hazard in the shared buffer. WriteDiscard hands back a mapping exactly as wide as the buffer. StructureToPtr writes Marshal.SizeOf of the struct into it without looking at that width. One buffer receives two different structs, so it has to be created wide enough for the larger one. Where it is created is outside these methods, and it is probably sized correctly now. If either struct grows later, for example a gem field added for a new effect, nothing in the draw path notices. The write would run past the mapped memory.

I want a single generic routine, DrawMaterialGroup, that takes the constants value, the MaterialDrawBuffers and the three pipeline objects, and performs the full sequence once. The two existing methods stay as they are named, because the frame code calls DrawMetalGroup and DrawGemGroup with a dictionary key and value. They shrink to building their constants and forwarding their own layout and shaders. The mapping work moves into a small WriteMaterialConstants helper. That keeps the map, the write and the unmap together, which is the part that must never be split.

I considered a narrower option, pulling out only the map and unmap into a helper and leaving the two bind-and-draw blocks as they are. That removes the smaller half of the duplication and leaves the half that actually drifted. The sequence from constant buffer binding through DrawIndexed is identical apart from the three objects, so passing those in is the honest shape. I also considered a small descriptor type bundling layout and shaders. With only two kinds and three objects each, plain parameters read more directly and need no extra type.

For the size check I use Debug.Assert rather than an exception. Comparing Marshal.SizeOf against the buffer's Description.ByteWidth means a GetDesc call on every draw. Debug.Assert is conditional, so in release builds neither the description call nor the interpolated message is evaluated, and release behaviour and cost stay exactly as today. In a debug build a struct that outgrows the buffer fails loudly at the first draw, naming the offending type, instead of corrupting memory silently. ByteWidth is cast to int for the comparison, which works whether the binding exposes it as int or uint, and constant buffer widths are tiny.

The generic parameter carries no constraint. Marshal.StructureToPtr and Marshal.SizeOf both have generic overloads that accept any type with a marshallable layout, which is what the current code already relies on. The constants value is passed by value, as before. StructureToPtr keeps fDeleteOld false, because the discarded mapping holds nothing that needs freeing.

The input layout parameter is nullable, because both call sites pass _diamondInputLayout and _metalInputLayout without a null-forgiving operator today, and IASetInputLayout accepts null. The shaders keep the `!` at the call sites, just as the current VSSetShader and PSSetShader calls do, so the routine receives non-null shader parameters. The null-forgiving uses of _context and _perMaterialConstantBuffer move into the new routine unchanged. The expectation in the file header, that these objects exist before a draw, still holds.

Comments need to follow the code. The file header describes "each draw" filling and binding the buffer. I reword it to say that both kinds share one routine and differ only in constants and shaders. The gem comment saying the metal path uses the same buffer and slot becomes a general note in the shared routine that every kind's constants go to slot 1 of one buffer, so every draw refills and rebinds it. The stride, index format and DrawIndexed remarks move with their calls. The metal summary no longer says it "follows the same order as the gem path". It now says its map, bind and draw order is the one shared with gems. The Opaque comment stays in DrawGemGroup, beside the constants it explains.

Take a metal group whose buffers hold 36 indices. Today the context sees Map, Unmap, OMSetBlendState(null), IASetInputLayout(metal layout), the vertex and index buffers, VSSetShader(metal VS), PSSetConstantBuffer(1, …), PSSetShader(metal PS) and DrawIndexed(36, 0, 0). Afterwards it sees Map, Unmap, PSSetConstantBuffer(1, …), OMSetBlendState(null), the layout, the buffers, VSSetShader, PSSetShader and DrawIndexed(36, 0, 0). The same state is set before the same draw, so the frame is identical. A gem group with the same buffers produces exactly the calls it produces today, in the same order.

For the assertion, take a hypothetical buffer 16 bytes wide and a constants struct that marshals to 32 bytes. Today StructureToPtr writes 32 bytes into a 16-byte mapping with no warning. With the check, a debug build fails the assertion before mapping, with a message naming the struct type. A release build still writes as before. When both structs fit, which is presumably the current state, the assertion passes and nothing else changes.

Edge cases stay as they were. An IndexCount of zero still issues DrawIndexed(0, 0, 0), which D3D11 treats as a no-op. Base vertex and start index remain 0, so the single-mesh-per-group assumption and its comment carry over untouched. The blend state is still cleared on every draw, so the solid-fill behaviour does not depend on which kind drew last.

A test worth having would record the context calls for one gem and one metal draw. It would assert that both produce the same call sequence apart from the layout, shader and constants arguments, and that DrawIndexed receives the group's index count. A second debug-only test could build a deliberately undersized constant buffer and confirm that the assertion fires. Nothing outside this file needs to change, since both private draw entry points keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
- * Draws gem and metal material groups on a shared Direct3D 11 context. Each draw fills the
- * per-material constant buffer through a write-discard map and binds it to pixel shader slot 1. It
- * then sets the input layout, the vertex and index buffers and the shaders, and issues an indexed
- * draw. Vertex and index buffers are held per MaterialSpec in MaterialDrawBuffers, beside
+ * Draws gem and metal material groups on a shared Direct3D 11 context. Both kinds go through one
+ * routine that fills the per-material constant buffer through a write-discard map and binds it to
+ * pixel shader slot 1, then sets the input layout, the vertex and index buffers and the shaders,
+ * and issues an indexed draw. The material kinds differ only in their constants and shaders.
+ * Vertex and index buffers are held per MaterialSpec in MaterialDrawBuffers, beside
  * bloom-chain arrays, sizes, orbit and quality state. The draw methods expect _context, the
  * constant buffer, the layouts and the shaders to exist already.
  */
@@ -90,33 +91,63 @@
             PlayOfColor = MaterialPresets.GetPlayOfColor(material)
         };
 
-        // WriteDiscard throws away the buffer's earlier contents, so the whole struct must be
-        // written before Unmap.
-        MappedSubresource gemMappedResource = _context!.Map(
-            _perMaterialConstantBuffer!,
-            0,
-            MapMode.WriteDiscard,
-            Vortice.Direct3D11.MapFlags.None);
-        Marshal.StructureToPtr(gemConstants, gemMappedResource.DataPointer, false);
-        // The buffer must be unmapped before the GPU can read it in the draw below.
-        _context.Unmap(_perMaterialConstantBuffer!, 0);
-
-        // Gem constants go in pixel shader slot 1; the metal path uses the same buffer and slot,
-        // so each draw must refill it.
-        _context.PSSetConstantBuffer(1, _perMaterialConstantBuffer);
+        DrawMaterialGroup(
+            gemConstants,
+            buffers,
+            _diamondInputLayout,
+            _diamondVertexShader!,
+            _diamondPixelShader!);
+    }
+
+    /// <summary>
+    /// Sends only a color and a roughness to the metal shaders; the map, bind and draw order is the
+    /// one shared with the gem path.
+    /// </summary>
+    private void DrawMetalGroup(MaterialSpec material, MaterialDrawBuffers buffers)
+    {
+        var constants = new PerMaterialConstants
+        {
+            MaterialColor = MaterialPresets.GetMetalColor(material),
+            Roughness = MaterialPresets.GetRoughness(material.Kind)
+        };
+
+        DrawMaterialGroup(
+            constants,
+            buffers,
+            _metalInputLayout,
+            _metalVertexShader!,
+            _metalPixelShader!);
+    }
+
+    /// <summary>
+    /// The one draw path for every material kind: writes the constants, binds them to pixel shader
+    /// slot 1, sets the pipeline objects the kind passes in and issues the indexed draw.
+    /// </summary>
+    private void DrawMaterialGroup<TConstants>(
+        TConstants constants,
+        MaterialDrawBuffers buffers,
+        ID3D11InputLayout? inputLayout,
+        ID3D11VertexShader vertexShader,
+        ID3D11PixelShader pixelShader)
+    {
+        WriteMaterialConstants(constants);
+
+        // Every kind's constants go in pixel shader slot 1 of the same buffer, so each draw must
+        // refill and rebind it.
+        _context!.PSSetConstantBuffer(1, _perMaterialConstantBuffer);
 
         // Solid fill in every mode.
         _context.OMSetBlendState(null);
 
-        _context.IASetInputLayout(_diamondInputLayout);
+        _context.IASetInputLayout(inputLayout);
         // The stride must match VertexInputElements, which places NORMAL at byte 12, after three
         // 4-byte position floats.
         _context.IASetVertexBuffer(0, buffers.VertexBuffer, VertexPositionNormal.SizeInBytes);
         // Indices are 32-bit unsigned, starting at byte 0 of the buffer.
         _context.IASetIndexBuffer(buffers.IndexBuffer, Format.R32_UInt, 0);
 
-        _context.VSSetShader(_diamondVertexShader!);
-        _context.PSSetShader(_diamondPixelShader!);
+        _context.VSSetShader(vertexShader);
+        _context.PSSetShader(pixelShader);
 
         // Draws all indices from index 0 with base vertex 0, so each group's buffers hold one
         // self-contained mesh.
@@ -124,36 +155,26 @@
     }
 
     /// <summary>
-    /// Follows the same map, bind and draw order as the gem path, but sends only a color and a
-    /// roughness to the metal shaders.
-    /// </summary>
-    private void DrawMetalGroup(MaterialSpec material, MaterialDrawBuffers buffers)
-    {
-        var constants = new PerMaterialConstants
-        {
-            MaterialColor = MaterialPresets.GetMetalColor(material),
-            Roughness = MaterialPresets.GetRoughness(material.Kind)
-        };
-
+    /// Copies one constants struct into the shared per-material constant buffer.
+    /// </summary>
+    private void WriteMaterialConstants<TConstants>(TConstants constants)
+    {
+        // One buffer takes both the gem and the metal constants, so it must be wide enough for
+        // whichever struct this draw writes; StructureToPtr would otherwise write past the mapping.
+        Debug.Assert(
+            Marshal.SizeOf<TConstants>() <= (int)_perMaterialConstantBuffer!.Description.ByteWidth,
+            $"{typeof(TConstants).Name} does not fit the per-material constant buffer.");
+
+        // WriteDiscard throws away the buffer's earlier contents, so the whole struct must be
+        // written before Unmap.
         MappedSubresource mappedResource = _context!.Map(
             _perMaterialConstantBuffer!,
             0,
             MapMode.WriteDiscard,
             Vortice.Direct3D11.MapFlags.None);
         Marshal.StructureToPtr(constants, mappedResource.DataPointer, false);
+        // The buffer must be unmapped before the GPU can read it in the draw that follows.
         _context.Unmap(_perMaterialConstantBuffer!, 0);
-
-        _context.OMSetBlendState(null);
-
-        _context.IASetInputLayout(_metalInputLayout);
-        _context.IASetVertexBuffer(0, buffers.VertexBuffer, VertexPositionNormal.SizeInBytes);
-        _context.IASetIndexBuffer(buffers.IndexBuffer, Format.R32_UInt, 0);
-
-        _context.VSSetShader(_metalVertexShader!);
-        _context.PSSetConstantBuffer(1, _perMaterialConstantBuffer);
-        _context.PSSetShader(_metalPixelShader!);
-
-        _context.DrawIndexed((uint)buffers.IndexCount, 0, 0);
     }
 
     /// <summary>
